The hero sort order is not consistent when a hero has a negative hpos. Such a hero ties with everyone at the formation step, so three heroes can each seem to sort before the next. Heroes outside slots 1 to 6, including negative hpos, should sort after positioned ones.

HeroValueComparer splits heroes on hpos after the is_on rule. The first branch handles A in slots 1 to 6. The else-if handles A at 0 or 7 and above. A negative hpos on A matches neither branch. On B it matches neither inner test either. So any pair involving a negative hpos ties at this step, and quality and the later keys decide. The existing comment admits this. The result is that the comparer is not transitive, and List.Sort assumes it is.

Take three heroes with the same is_on: A with hpos -1 and quality 3, B with hpos 3 and quality 1, and C with hpos 0 and quality 5. Under the present lines, A sorts before B on quality 3 against 1, and B sorts before C because B is positioned. C then sorts before A on quality 5 against 3. That is a cycle. The sort can return an order that depends on how the list started, and a comparer this inconsistent may even be rejected by the sort. HeroComparer and HeroUnionComparer both delegate here, so the hero bag, formation and material lists all share the problem.

I want a strict two-way partition. A hero is positioned exactly when hpos lies in 1 to 6, and everything else counts as not positioned. Computing one boolean per side and comparing them is simpler than patching the else-if to cover negatives as well. I could add a helper method, but I am not certain of the declared type of hpos, and inline expressions avoid depending on it. With the new lines, A and C are both not positioned and B is positioned. The order becomes B, then C, then A, with C ahead of A on quality, and every pair agrees with that order.

Heroes with hpos 0, 7 or above, or 1 to 6 get exactly the same result as before. Only negative hpos changes, and such a hero now behaves like hpos 0. The summary comment names "hpos 0 or 7 and above" as the lower group, which would become incomplete, so it needs rewording, and the inline comment describing the tie goes away. A test should cover the three-hero case above and check that every pair compares consistently with the final sorted order.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Returns a negative value when valueA sorts first. Order: is_on equal to 1 first; then hpos
-    /// from 1 to 6 before hpos 0 or 7 and above; then quality, relive_level, hero_level and
-    /// qualifications, each descending; finally ascending static hero id.
+    /// from 1 to 6 before any other hpos, negative values included; then quality, relive_level,
+    /// hero_level and qualifications, each descending; finally ascending static hero id.
     /// </summary>
     public int Compare(HeroValue valueA, HeroValue valueB)
     {
@@ -51,21 +51,18 @@
 
         if (result == 0)
         {
-            // A negative hpos matches neither branch, so at this step it ties with anything and
-            // the later rules decide.
-            if (valueA.hpos > 0 && valueA.hpos < 7)
-            {
-                if (valueB.hpos == 0 || valueB.hpos >= 7)
-                {
-                    result = -1;
-                }
-            }
-            else if (valueA.hpos == 0 || valueA.hpos >= 7)
-            {
-                if (valueB.hpos > 0 && valueB.hpos < 7)
-                {
-                    result = 1;
-                }
+            // Slots 1 to 6 count as positioned; every other hpos, negative values included, counts
+            // as not positioned, so each hero falls on exactly one side of this split.
+            bool positionedA = valueA.hpos > 0 && valueA.hpos < 7;
+            bool positionedB = valueB.hpos > 0 && valueB.hpos < 7;
+
+            if (positionedA && !positionedB)
+            {
+                result = -1;
+            }
+            else if (!positionedA && positionedB)
+            {
+                result = 1;
             }
         }
 
